On the siren sound page, a sound being previewed is detached from what the user sees. If the number is changed during playback, the old sound carries on, and the next click on the play button only silences it. The same happens after moving to another siren's tab, and playback does not stop when the page is left.

The preview should follow the number on its tab, stop when the tab or page is left, and show how much of its eight seconds has passed. A sound that fails to start must not waste the next click.

The page has one player field, mp3P, and the click handler asks it a single question: is it null or not. If it is not null, the click closes the player, tidies up the timer and returns. That is enough for one button and one number, but this page has a play button on every siren tab and a spinner beside each one. The field says that something is playing, but not which sound it is or which tab it belongs to, and that missing knowledge is the root of the awkwardness.

Take a siren whose spinner stands at 3. A click builds the name suono3.mp3, extracts it, plays it and starts an 8000 ms timer. Two seconds later the user steps to 4. Today numS_ValueChanged only stores the new value, so sound 3 keeps playing under a spinner that reads 4. A click on the button then finds mp3P set, closes it and returns. Only a further click plays suono4.mp3. Comparing sounds by ear is the purpose of the button, and each comparison costs an extra click.

Tabs have the same trouble. If the sound of the first siren is playing and the user moves to the second tab, a click on the second tab's button silences the first siren's sound and plays nothing. Neither OnNext nor OnPrev touches the player, and Dispose only looks at components, so a sound can also outlive the page until its timer fires.

There is a quieter fault in the failure path. The handler assigns mp3P before it extracts and opens the file. If Open throws, the outer catch prints the message, but mp3P stays set and no timer has been started to clear it. The next click takes the stop branch and does nothing useful. The result of GetMp3FromZip is ignored too, so a sound that could not be extracted still goes on to Open.

I want the page to remember what the preview is: the tab controls it belongs to and the file name being played. A small private class, SirenePreview, pairs the spinner with a progress bar, and the button's Tag carries that pair instead of the bare spinner. With preview and preview_sound known, the click rule becomes precise. If this tab is already playing the sound its spinner shows, the click stops it, as it does now. In every other case it starts the sound shown.

For a number changed during playback, the simplest answer would be to stop and wait for another click. That cures the mismatch but leaves the comparison clumsy. Switching to the new sound serves the user better, because the spinner becomes a way to browse. The drawback is that holding the arrow fires ValueChanged at every step, and each switch means an extraction and a fresh player. So numS_ValueChanged only restarts a stopwatch, and the switch happens once the spinner has been still for 300 ms.

The timer that now fires once after eight seconds can carry all of this if it ticks every 100 ms. On each tick it first deals with a pending number change, then either closes the preview at 8000 ms or moves the bar. I measure with Stopwatch rather than adding up intervals, because a forms timer is not exact and the error would stretch the limit. The order inside the tick matters. If the limit were checked first, a number changed at 7.9 seconds would be cut off before the switch could happen. While a change is pending, the tick returns early, so the old sound may run a fraction beyond eight seconds before the new one replaces it.

With the first example under the new lines, stepping from 3 to 4 stores the value as before and starts the switch stopwatch. Some 300 to 400 ms later the tick compares suono4.mp3 with suono3.mp3, finds them different and starts the new sound with the bar back at zero. If the user goes to 4 and straight back to 3, the names match and sound 3 simply plays on. If the user clicks the button before the delay is over, the names already differ, so the click starts sound 4 at once.

Stopping has to be one routine, because the click, the time limit, a tab change, leaving the page and disposal all need it. StopPreview takes down the timer, hides the bar and clears the player field before it calls Close inside a catch. At present a Close that throws leaves both the field and the timer in place, and each later tick tries again. Clearing the state first gives up that retry, but in exchange the button always works afterwards, which I think is the better bargain. StopPreview is harmless when nothing is playing, so callers need no checks of their own.

StartPreview calls StopPreview first, so the old player is closed before the archive is unpacked again. That matters when the same file is replayed, since an open player could hold the file being overwritten. If extraction returns false, I still accept a copy already in the temporary folder. The present code would open such a leftover copy, and a machine where that works today should keep working. Only when there is no file at all does it report on the console and give up, with no player created. Any exception ends in StopPreview, so the following click is a real attempt.

For the tabs I attach to SelectedIndexChanged on tabSireneInfo, which covers both a mouse click on a tab header and the index changes made by the Next and Prev buttons. On the last tab OnNext changes no index and simply lets the wizard move on, and OnPrev does the same on the first, so both call StopPreview at the start. Dispose calls it as well when disposing. If the wizard window can be closed without being disposed, which still has to be checked, the eight second limit would end the sound, as it does now.

The bar is how the user sees that a preview is running and how long it has left. I considered changing the button's caption while it plays, but a new caption would need an entry in the translations, and I cannot assume one exists for every language. A bar needs no words. It sits just below the button, takes its width, and is visible only during a preview. It measures the eight second slot and not the length of the mp3, so a shorter sound falls silent before the bar is full.

What the wizard relies on stays as it is. WixardMain creates the page with its parameterless constructor, which I do not touch. The value is still written under SireneSoundParam with the same sub-value name, and it is written immediately, without waiting for the switch delay, so moving on quickly cannot lose a choice. OnNext and OnPrev keep their conditions for moving between tabs.

A test should pin down the transitions more than the audio. Changing 3 to 4 during playback should lead to suono4.mp3 with no click, and running quickly through several numbers should start only the last one. A second click on an unchanged number should stop. Changing tab or leaving the page should leave mp3P and t_close null and the bar hidden. With a file that cannot be opened, two clicks should produce two attempts. A number changed just before 8000 ms should still be played, with a full slot of its own.

@@ -2,16 +2,18 @@
  * Wizard page that asks, for each serial siren counted earlier, which of eight sounds it should
  * play, and lets the user hear a sound before choosing. SetParams reads SireneNum and builds one
  * tab per siren, each with a spinner whose choice is stored as a sub-value "suono" plus the siren
- * index under SireneSoundParam. The play button reads its spinner through the Tag, unpacks the
- * matching mp3 from a zip archive into a temporary folder and plays it through the shared player
- * field. A timer closes the player after eight seconds, and a click while the player is open stops
- * it instead of starting another. Next and Prev walk through the tabs before the page reports it
+ * index under SireneSoundParam. The play button reaches its spinner and progress bar through the
+ * Tag, unpacks the matching mp3 from a zip archive into a temporary folder and plays it through
+ * the shared player field. Only one preview runs at a time: it follows the number of its tab when
+ * that changes, fills the bar while it runs and ends after eight seconds, on a second click, or
+ * when the tab or the page is left. Next and Prev walk through the tabs before the page reports it
  * is done.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CoreLib.Class;
@@ -32,8 +34,43 @@
         Dictionary<WixardMain.ValuesKey, string> ht_value;
 
         /// <summary>
-        /// Player of the sound now playing, or null when nothing plays; btn_play_Click and
-        /// t_close_Tick both use it to tell whether to stop or start.
+        /// Controls of one siren tab that take part in a preview; the play button of the tab holds
+        /// it in its Tag.
+        /// </summary>
+        private class SirenePreview
+        {
+            public NumericUpDown num;
+            public ProgressBar bar;
+        }
+
+        // Longest time a preview plays, in milliseconds.
+        const int PREVIEW_MS = 8 * 1000;
+
+        // Interval of t_close, which moves the bar and checks the times below.
+        const int PREVIEW_TICK_MS = 100;
+
+        // How long the spinner must stay still before a running preview switches to its number.
+        const int SWITCH_DELAY_MS = 300;
+
+        /// <summary>
+        /// Tab controls the running preview belongs to, or null when nothing plays.
+        /// </summary>
+        SirenePreview preview;
+
+        /// <summary>
+        /// File name of the sound being previewed, e.g. "suono3.mp3", or null when nothing plays.
+        /// </summary>
+        string preview_sound;
+
+        // Time since the preview started.
+        Stopwatch sw_play;
+
+        // Time since the number last changed during a preview, or null when no change is pending.
+        Stopwatch sw_switch;
+
+        /// <summary>
+        /// Player of the sound now playing, or null when nothing plays; StartPreview creates it and
+        /// StopPreview closes it.
         /// </summary>
         Mp3Player mp3P;
         
@@ -80,6 +117,9 @@
 
         public bool OnNext()
         {
+            // The last tab leaves the page without a tab change, so the preview is ended here.
+            StopPreview();
+
             // Returns false after moving to the next tab and true only on the last tab, or when
             // there are no tabs (SelectedIndex is then -1, which is below Count - 1 = -1 only if
             // tabs exist).
@@ -97,6 +137,9 @@
 
         public bool OnPrev()
         {
+            // As in OnNext, the first tab leaves the page without a tab change.
+            StopPreview();
+
             // Mirrors OnNext: steps back one tab, returning true only from the first tab.
             if (this.tabSireneInfo.SelectedIndex > 0)
             {
@@ -139,9 +182,24 @@
             b.Width = 200;
             b.Top = lbl.Top;
             b.Height = 75;
-            // The button keeps a reference to its own spinner so the click plays the sound
-            // currently selected on that tab.
-            b.Tag = num;
+
+            // Shows how much of the preview time has passed; visible only during a preview.
+            ProgressBar bar = new ProgressBar();
+            bar.Left = b.Left;
+            bar.Top = b.Top + b.Height + 10;
+            bar.Width = b.Width;
+            bar.Height = 15;
+            bar.Minimum = 0;
+            bar.Maximum = PREVIEW_MS;
+            bar.Style = ProgressBarStyle.Continuous;
+            bar.Visible = false;
+
+            // The button keeps a reference to the spinner and the bar of its own tab, so the click
+            // plays the sound currently selected there.
+            SirenePreview p = new SirenePreview();
+            p.num = num;
+            p.bar = bar;
+            b.Tag = p;
             b.Click += new EventHandler(btn_play_Click);
 
             string val = frmWix.GetSubValue(WixardMain.ValuesKey.SireneSoundParam, vname);
@@ -165,17 +223,49 @@
             tp.Controls.Add(lbl);
             tp.Controls.Add(num);
             tp.Controls.Add(b);
-
-        }
-
-       private void btn_play_Click(object sender, EventArgs e)
-        {
+            tp.Controls.Add(bar);
+
+        }
+
+        private void btn_play_Click(object sender, EventArgs e)
+        {
+            SirenePreview p = (SirenePreview)((Control)sender).Tag;
+
+            // The click stops the preview only when this tab already plays the sound its spinner
+            // shows; in every other case it starts the sound shown.
+            if (preview == p && preview_sound == GetSoundName(p.num))
+            {
+                StopPreview();
+            }
+            else
+            {
+                StartPreview(p);
+            }
+        }
+
+        /// <summary>
+        /// Name of the archive entry for the number shown by the spinner, e.g. 3 gives
+        /// "suono3.mp3".
+        /// </summary>
+        string GetSoundName(NumericUpDown num)
+        {
+            return "suono" + num.Value.ToString() + ".mp3";
+        }
+
+        /// <summary>
+        /// Ends any running preview and plays the sound selected on the given tab. When the sound
+        /// cannot be played the error goes to the console and nothing is left open, so the next
+        /// click tries again.
+        /// </summary>
+        void StartPreview(SirenePreview p)
+        {
+            // The old player is closed before the archive is unpacked, because it may hold the
+            // very file that is about to be replaced.
+            StopPreview();
+
             try
             {
-                NumericUpDown num = (NumericUpDown)((Control)sender).Tag;
-
-                // Example: a spinner value of 3 plays the archive entry "suono3.mp3".
-                string fname="suono" +num.Value.ToString()+".mp3";
+                string fname = GetSoundName(p.num);
                 string sound_file = @".\Help\soundsirene.zarc";
                 string sound_tmp_dir = @".\Help\TmpSound\";
 
@@ -184,67 +274,116 @@
                     Directory.CreateDirectory(sound_tmp_dir);
                 }
 
-                // With a player already open this click only stops playback and its close timer,
-                // then returns without starting a new sound.
-                if (mp3P != null)
+                // A copy left by an earlier extraction is still played when unpacking fails.
+                if (!GetMp3FromZip(sound_file, sound_tmp_dir, fname) && !File.Exists(sound_tmp_dir + fname))
                 {
-                    try
-                    {
-                        mp3P.Close();
-                        mp3P = null;
-                        if (t_close != null)
-                        {
-                            t_close.Stop();
-                            t_close.Dispose();
-                            t_close = null;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                    }
-
+                    Console.WriteLine("Sound mp3 error: " + fname + " not found");
                     return;
                 }
 
                 mp3P = new CoreLib.Class.Mp3Player ();
-
-                GetMp3FromZip(sound_file,sound_tmp_dir,fname);
-
                 mp3P.Open(sound_tmp_dir+fname);
                 mp3P.Play(false);
 
-                // Closes the player after 8 seconds so that a later click starts a new sound
-                // rather than stopping an old one.
+                preview = p;
+                preview_sound = fname;
+                sw_play = Stopwatch.StartNew();
+
+                p.bar.Value = 0;
+                p.bar.Visible = true;
+
                 t_close = new Timer();
-                t_close.Interval = 8 * 1000;
+                t_close.Interval = PREVIEW_TICK_MS;
                 t_close.Tick += new EventHandler(t_close_Tick);
                 t_close.Start();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Sound mp3 error: "+ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Closes the player and stops and disposes the timer that raised the tick; any error is
-        /// ignored.
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running preview: disposes the timer, hides the bar and closes the player. Does
+        /// nothing when no preview is running.
+        /// </summary>
+        void StopPreview()
+        {
+            if (t_close != null)
+            {
+                t_close.Stop();
+                t_close.Dispose();
+                t_close = null;
+            }
+
+            if (preview != null)
+            {
+                preview.bar.Visible = false;
+                preview.bar.Value = 0;
+                preview = null;
+            }
+
+            preview_sound = null;
+            sw_play = null;
+            sw_switch = null;
+
+            if (mp3P != null)
+            {
+                // The field is cleared first, so a failing Close cannot block later previews.
+                Mp3Player old = mp3P;
+                mp3P = null;
+
+                try
+                {
+                    old.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview to a newly chosen number once the spinner is still, otherwise moves
+        /// the bar, and ends the preview when its time is over.
         /// </summary>
         private void t_close_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                mp3P.Close();
-                mp3P = null;
-                ((Timer)sender).Stop();
-                ((Timer)sender).Dispose();
-            }
-            catch
-            {
-            }
+            if (preview == null) return;
+
+            // A pending change comes before the time limit, so a number chosen in the last moments
+            // of a preview is still played.
+            if (sw_switch != null)
+            {
+                if (sw_switch.ElapsedMilliseconds < SWITCH_DELAY_MS) return;
+
+                sw_switch = null;
+
+                // Going away from a number and back to it leaves its sound playing.
+                if (GetSoundName(preview.num) != preview_sound)
+                {
+                    StartPreview(preview);
+                    return;
+                }
+            }
+
+            long elapsed = sw_play.ElapsedMilliseconds;
+
+            if (elapsed >= PREVIEW_MS)
+            {
+                StopPreview();
+            }
+            else
+            {
+                preview.bar.Value = (int)elapsed;
+            }
+        }
+
+        private void tabSireneInfo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A preview belongs to the tab it was started on.
+            StopPreview();
         }
         
         private void numS_ValueChanged(object sender, EventArgs e)
@@ -254,6 +393,13 @@
             string vname = num.Tag.ToString();
 
             this.frmWix.SetSubValue(WixardMain.ValuesKey.SireneSoundParam, vname, num.Value.ToString());
+
+            // A preview running on this tab follows the new number. Each change restarts the wait,
+            // so stepping quickly through the numbers plays only the last one.
+            if (preview != null && preview.num == num)
+            {
+                sw_switch = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -312,6 +458,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopPreview();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -337,6 +488,7 @@
             this.tabSireneInfo.SelectedIndex = 0;
             this.tabSireneInfo.Size = new Size(768, 524);
             this.tabSireneInfo.TabIndex = 15;
+            this.tabSireneInfo.SelectedIndexChanged += new EventHandler(this.tabSireneInfo_SelectedIndexChanged);
 
             this.tbSirene.Location = new Point(4, 29);
             this.tbSirene.Name = "tbSirene";
